BlankReport says the same things twice and carries cleanup code that does nothing. The page number and the date/time label are hidden in the constructor and again in InitializeComponent. The report title and footer line are hidden only in InitializeComponent, and the book header and footer are shown only in the constructor. To learn what a blank page displays, a maintainer has to read both. The class also overrides Dispose for a component container that is never created. Please have the visible content of the page decided in one place and drop the dead cleanup, with blank pages coming out exactly as they do today.

A blank page in the book is defined by what it leaves out, so the main thing this class has to say is which inherited elements stay on the page. At present that statement is split. The constructor calls InitializeComponent and then sets Visible on four labels: page number and date/time to false, book header and book footer to true. InitializeComponent also sets Visible on four elements: report title, footer line, page number and date/time, all to false.

Two of those assignments overlap, and the overlap is misleading as well as redundant. Suppose someone changes xrLabelPageNumber.Visible to true inside InitializeComponent, expecting a number on blank pages. Under the present lines the constructor runs afterwards and sets it back to false, so nothing happens and the reason sits elsewhere. The report title behaves the opposite way: it is set only in InitializeComponent, so changing it there does take effect. Two neighbouring settings of the same shape follow different rules.

I see two candidate homes for the single copy. One is InitializeComponent, with the two true assignments moved in beside the false ones. The other is a small method that the constructor calls after InitializeComponent. The footer height decides it. The constructor sets PageFooter.Height to xrLabelBookFooter.Height, a value read from another control. Designer code normally holds literals, and if the designer ever regenerates that method the expression would probably be frozen into a number. Since that assignment has to stay outside, and it belongs to the same decision about what the page shows, I put the visibility settings next to it.

So I add a private method, ShowOnlyBookHeaderAndFooter, which shows the two book labels, hides the other four elements and then shrinks the footer band. The constructor becomes InitializeComponent followed by that call. I prefer a named method to a longer constructor because the name states the rule of the page, and six assignments grouped as shown and hidden read as one decision.

For a freshly built report the end state is the same. Today the page number goes to false in InitializeComponent and to false again in the constructor; afterwards it goes to false once. The report title goes to false during initialisation today and just after it in the new form. The page number and date/time label are already assigned at that later point, so setting Visible there is nothing new for this class. None of the six assignments reads another, so their order among themselves does not matter.

The footer height needs more care. InitializeComponent sets the band to 32 and the constructor then overrides it with the label's height. With a label height of 20, say, the band goes to 32 and then to 20, both before and after this work. The 32 looks like one more duplicate, and I considered dropping it. I leave it, because resizing a band can move controls that are anchored to its edges, and the height it starts from could then matter. Whether any inherited footer control is anchored would have to be checked in the base report first. The comment about shrinking from 32 therefore stays true and moves along with the assignment.

That also creates an ordering requirement: the new method has to run after InitializeComponent, or the 32 would win over the label's height. The present constructor depends on the same order without giving a reason, so I write it into the method's summary.

The second piece of dead weight is the components field and the Dispose override built around it. The field is private, is declared without an initial value, and no line of the class assigns it, so it is always null. In Dispose(true) the test disposing && components != null is false and control falls through to base.Dispose(true). In Dispose(false) the test is false as well and base.Dispose(false) runs. In both cases the override only forwards its argument.

Without the override, a Dispose call reaches the inherited implementation directly with the same argument, so whatever the base class releases is still released. Nothing outside can be using the field, as it is private. If the report later gains a real component, the field and its cleanup can return together with the code that creates it. Until then they suggest a resource that does not exist.

Callers should notice nothing. The book building code creates this report with the parameterless constructor and uses it for blank pages and for the introduction page of the book, and that constructor keeps its signature. The one text that would become false is the file's header comment, which says the constructor sets label visibility and the footer height itself. I reword it to say where each kind of setting now lives.

If a test is written, it should pin the state right after construction: book header and book footer visible; report title, page number, date/time and footer line not visible; and PageFooter.Height equal to xrLabelBookFooter.Height. Those members are probably not public, so the test may need a small derived class to reach them. Disposing a new instance without an exception is a worthwhile extra check. All of these should hold before the work as well as after it, which makes them a fair guard for a pure cleanup.

@@ -1,7 +1,10 @@
 /*
  * Produces a page with no content other than the book header and footer it inherits. The page
- * number, date and time, report title and footer line are all hidden. The constructor runs
- * InitializeComponent first, then sets label visibility and the footer height.
+ * number, date and time, report title and footer line are all hidden.
+ *
+ * InitializeComponent holds the designer settings, such as the style priorities and the designer
+ * height of the footer band. What the page shows is decided in ShowOnlyBookHeaderAndFooter alone,
+ * which the constructor runs after InitializeComponent.
  */
 using System;
 using DevExpress.XtraReports.UI;
@@ -10,22 +13,12 @@
 {
     public class BlankReport : BaseReport
     {
-        #region Components
-        private System.ComponentModel.IContainer components;
-        #endregion
-
         #region Constructor
         public BlankReport()
             : base()
         {
             InitializeComponent();
-            this.xrLabelPageNumber.Visible = false;
-            this.xrLabelBookFooter.Visible = true;
-            this.xrLabelBookHeader.Visible = true;
-            this.xrLabelDateTime.Visible = false;
-            // Shrinks the footer band from its designer height of 32 to the footer label's own
-            // height.
-            this.PageFooter.Height = this.xrLabelBookFooter.Height;
+            ShowOnlyBookHeaderAndFooter();
         }
         #endregion
 
@@ -40,6 +33,25 @@
             Detail.Controls.Add(xrLabelContent);
         }
 
+        /// <summary>
+        /// Decides what a blank page shows: the book header and the book footer, nothing else.
+        /// Must run after InitializeComponent, which would otherwise reset the footer height.
+        /// </summary>
+        private void ShowOnlyBookHeaderAndFooter()
+        {
+            this.xrLabelBookHeader.Visible = true;
+            this.xrLabelBookFooter.Visible = true;
+
+            this.xrLabelReportTitle.Visible = false;
+            this.xrLabelPageNumber.Visible = false;
+            this.xrLabelDateTime.Visible = false;
+            this.xrLineFooter.Visible = false;
+
+            // Shrinks the footer band from its designer height of 32 to the footer label's own
+            // height.
+            this.PageFooter.Height = this.xrLabelBookFooter.Height;
+        }
+
         #region Implementation of BaseReport
 
         protected override void CreateDataSet()
@@ -48,16 +60,6 @@
         }
         #endregion
 
-        #region Disposing
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-        #endregion
         #region Initialize
         private void InitializeComponent()
         {
@@ -67,22 +69,6 @@
             // PageFooter
             // 
             this.PageFooter.Height = 32;
-            // 
-            // xrLabelReportTitle
-            // 
-            this.xrLabelReportTitle.Visible = false;
-            // 
-            // xrLineFooter
-            // 
-            this.xrLineFooter.Visible = false;
-            // 
-            // xrLabelPageNumber
-            // 
-            this.xrLabelPageNumber.Visible = false;
-            // 
-            // xrLabelDateTime
-            // 
-            this.xrLabelDateTime.Visible = false;
             // 
             // xrLabelBookFooter
             //
